The supplier portal's argument errors lose information when a bad value is found through another exception. If a status, supplier id, link item id or repository name is rejected because a conversion or lookup threw, the specific error type cannot carry that exception. Code must either drop the original cause or throw the general argument error, which handlers for the specific case never receive. Those four errors should be able to keep the underlying cause while still reaching the handlers written for them. Existing throws and handlers must behave as they do now, and the comments should describe the result.

The derived types here exist so that a handler can pick out one case by its type. The comment above UnknownRepositoryException says so directly: callers tell the cases apart by type only. Each of the four types I care about, UnknownRepositoryException, InvalidStatusException, InvalidSupplierIdException and InvalidLinkItemIdException, offers a single constructor that takes a message and forwards it to the base. That is enough when the code finds the bad value by its own comparison, but not when something else finds it by throwing.

The second situation is an ordinary one for these four. An id that arrives as text may be rejected by a conversion that raises FormatException or OverflowException, a status may fail an enum parse with ArgumentException, and a repository name may fail a dictionary lookup with KeyNotFoundException. I infer these from the names of the types and have not confirmed which throw sites work this way, so that still has to be checked. The gap in the types is real whatever the answer is.

Today the base class alone accepts an inner exception, and its own comment admits the cost: wrapping means throwing the base type itself, which a catch block for a derived type will not receive. So whoever writes the throw has to choose between the right type without the cause and the cause without the right type. Either choice hurts someone, the person reading the log in the first case and the handler in the second.

Take a supplier id of "abc" whose conversion throws a FormatException. With the present constructors, new InvalidSupplierIdException("Invalid supplier id: abc") reaches a catch for InvalidSupplierIdException, but its InnerException is null. Passing the caught exception as a second argument does not compile. Throwing SupplierPortalArgumentException with the message and the caught exception keeps the cause, but a catch for InvalidSupplierIdException skips it. With a second constructor on the derived type, the same message and FormatException give an InvalidSupplierIdException whose InnerException is that very FormatException, and both the specific catch and the base catch receive it.

A status of "Shiped" shows the same thing from the other side. If an enum parse throws ArgumentException, the message-only InvalidStatusException can repeat the bad text but not say which check refused it. The new constructor keeps the ArgumentException attached, so its own message and stack trace survive. A status rejected by a plain comparison has no such exception, and the message constructor remains the natural one for it.

The simplest way is to follow the pattern the base already sets: a constructor taking a message and an exception named inner, forwarding both. I considered a wrapping helper on the base class, but it would have to create a derived type chosen by the caller, which means reflection or a factory argument for something a constructor expresses in one line. Assigning the cause afterwards is no option either, because InnerException is read-only and can only be set through construction. Putting the original message into the new message text would lose the type and the stack trace.

I limit this to the four types that report a value or name that could not be used. MissingSupplierIdException, which follows directly after the link item type, reports an absent value, so nothing has been converted and there is normally no cause to keep. From their role as argument errors I expect the remaining types to be mostly rule checks that the portal makes itself, and giving them a constructor nobody needs would only blur that distinction. If one of them turns out to wrap something later, the same constructor fits there too.

Existing callers keep what they have. The message constructors stay, so a call with one argument, even a literal null, still binds to the same constructor, since the new one needs two. Several exception classes elsewhere in the portal derive from SupplierPortalArgumentException, and the base constructors they can call keep their signatures and bodies. I add no check on inner: the base constructor already takes it unchecked, and a null there simply means no cause, so refusing it in the derived types would make them stricter than their parent for no benefit.

Several comments become false and have to move with the code. The opening comment says each derived type has only a message constructor, the base summary says only that class accepts an inner exception, and the note on the parameterless constructor rests on the same claim. Its conclusion still holds, because every constructor on the types below takes a message. The warning about wrapping remains true for the base type, but it should now point to the specific type where that type can hold the cause. The remark that the types carry no data beyond the message also needs rewording.

A test should construct each of the four types with a message and a FormatException, and check that Message is the given text and InnerException is the same instance. It should also throw one of them and confirm that a catch for the specific type receives it, and that a catch for SupplierPortalArgumentException does as well. A last check that the message constructor still leaves InnerException null would pin down the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Declares the supplier portal's argument error types: one base class extending
  * SupplierPortalBaseException, plus eleven types that each derive directly from it. Each derived
- * type has only a message constructor that forwards to the base. A handler can therefore catch the
+ * type has a message constructor that forwards to the base, and the four that report an unusable
+ * value or name also accept the exception behind the failure. A handler can therefore catch the
  * base to receive every case here, or catch one derived type to receive a single case.
  */
 using System;
@@ -9,13 +10,13 @@
 namespace Renraro.SupplierPortal
 {
     /// <summary>
-    /// Base for the supplier-portal argument errors below. Only this class accepts an inner
-    /// exception; the derived types take a message alone.
+    /// Base for the supplier-portal argument errors below. This class and the four types for an
+    /// unusable value or name accept an inner exception; the other types below take a message alone.
     /// </summary>
     public class SupplierPortalArgumentException : SupplierPortalBaseException
     {
         /// <summary>
-        /// Every derived type declares only a message constructor, so C# gives none of them a
+        /// Every constructor of the types below takes a message, so C# gives none of those types a
         /// parameterless one, and this is the only way to throw an argument error with no message.
         /// </summary>
         public SupplierPortalArgumentException()
@@ -26,8 +27,9 @@
         {
         }
         /// <summary>
-        /// Wrapping a caught exception means throwing this base type itself, which a catch block
-        /// for one of the derived types will not receive.
+        /// A caught exception wrapped in this base type itself is not received by a catch block for
+        /// one of the derived types. Where the specific type accepts an inner exception, throw that
+        /// type instead.
         /// </summary>
         public SupplierPortalArgumentException(string message, Exception inner)
             : base(message, inner)
@@ -35,13 +37,22 @@
         }
     }
     /// <summary>
-    /// These types carry no data beyond the message. Callers tell the cases apart by type only, so
+    /// These types carry no data beyond the message and, for some, the exception that caused the
+    /// failure. Callers tell the cases apart by type only, so
     /// renaming, merging or re-parenting one changes which catch blocks receive it.
     /// </summary>
     public class UnknownRepositoryException : SupplierPortalArgumentException
     {
         public UnknownRepositoryException(string message)
             : base(message)
+        {
+        }
+        /// <summary>
+        /// For a repository lookup that itself threw: keeps that exception as the cause, and
+        /// handlers for this type still receive the error.
+        /// </summary>
+        public UnknownRepositoryException(string message, Exception inner)
+            : base(message, inner)
         {
         }
     }
@@ -51,6 +62,13 @@
             : base(message)
         {
         }
+        /// <summary>
+        /// For a status whose conversion threw: keeps that exception as the cause.
+        /// </summary>
+        public InvalidStatusException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
     }
     public class InvalidSupplierIdException : SupplierPortalArgumentException
 	{
@@ -58,11 +76,25 @@
             : base(message)
         {
         }
+        /// <summary>
+        /// For a supplier id whose conversion threw: keeps that exception as the cause.
+        /// </summary>
+        public InvalidSupplierIdException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
     }
     public class InvalidLinkItemIdException : SupplierPortalArgumentException
     {
         public InvalidLinkItemIdException(string message)
             : base(message)
+        {
+        }
+        /// <summary>
+        /// For a link item id whose conversion threw: keeps that exception as the cause.
+        /// </summary>
+        public InvalidLinkItemIdException(string message, Exception inner)
+            : base(message, inner)
         {
         }
     }
